When a patient submits the check-in checklist with forms unfinished, the page only says "Please complete all forms." With many forms on the list, the patient has to hunt for the missed one. The prompt about requested photos is just as vague.

Both messages should name what is still outstanding, in list order, and stay short when a lot is missing. Forms can arrive or be withdrawn while the page is open, so the form message must keep matching the list until the patient submits again, opens an item, or a refresh fails. What blocks submission, and what only warns, stays the same.

Submission is refused when any item of type Sheet, TreatmentPlan or PaymentPlan still has IsActionNeeded set. The code already knows exactly which items those are, because it runs the condition over ListActionItems, but Any reduces the answer to a yes or no. The patient then gets the fixed text "Please complete all forms." and nothing that points to the form in question.

The requested-photo prompt has the same shape. It runs Any over the image captures that are not the patient photo, then asks "You have not taken a Requested Photo. Would you like to submit anyway?" If the office asked for two pictures and one is done, the patient cannot tell from the prompt which one is missing. That matters more here, because the patient can go ahead and submit without it.

I want both messages built from the items that made the check fail. I put each condition behind a private list property, so the check and the message read the same definition of pending. The filters keep their present terms: the same three action types plus IsActionNeeded for forms, and ImageCapture, not IsPatientPhoto, plus IsActionNeeded for photos. Nothing new blocks, and nothing that blocks today gets through.

Take a checklist with a pending sheet titled Medical History, a pending sheet titled Consent Form and a finished treatment plan. The present lines show "Please complete all forms." and return. The new lines show "Please complete all forms. Still to do: Medical History and Consent Form." and return at the same point. I keep the old sentence at the front because it is still the instruction; the titles only make it useful.

Length is the first edge case. A new patient may have a long stack of forms, and an error that lists all of them is as hard to read as the checklist itself. I cap the written titles at three and count the rest. With pending items A, B, C, D and E, the message ends in "A, B, C and 2 more." Exactly three titles are all written out, as "A, B and C", since nothing is left to count.

Titles are not guaranteed to be distinct. A sheet item probably takes its title from the form's description, so two copies of one form would read "Consent Form and Consent Form", which looks like a mistake. I group by title and put the number in brackets, so A, A and B become "A (2) and B". The tail counts items, not groups, so a repeated form that falls past the cap still counts fully. A blank title becomes "Untitled", because an empty gap between commas would confuse people more than a plain placeholder. Grouping keeps first-appearance order, so the names follow the order on the page.

A message that names forms brings a problem the old fixed text hardly had: it can become wrong. Items come and go while the page is open, through kiosk refresh, push notifications and the plan methods. If the message names a treatment plan that the office then withdraws, the patient looks for something that is no longer there. So the text has to follow the list for as long as it is shown.

I could call a refresh from every place that adds or removes an item, but there are several of those, and the next one written would easily miss it. ListActionItems is an ObservableCollection, so it already announces each addition and removal. One CollectionChanged subscription covers them all. The subscription belongs in RefreshSheetActionItems, because that method puts a new collection in place, and a handler attached only once would stay on the abandoned instance. I attach it after the list is filled, so a rebuild does not rewrite the message for each item as it is added.

Two things escape the collection event. Changing IsActionNeeded on an item is not a collection change, and the kiosk refresh restores completed items by setting exactly that after the rebuild. A direct refresh of the message after that restoration covers it; without it, the old text would stay on screen even if the refresh brought in a new form or dropped a named one. The other case is a patient finishing a form, which starts with selecting the item, and that already clears the error.

The message must never overwrite an unrelated error. The same SetError carries connection failures, so rewriting it on every list change would erase them or make a form warning appear before the patient has tried to submit. A small flag records that a refused submit owns the text. Starting a submit resets it, so does selecting an item, and so does a kiosk refresh that fails, since the failure handlers have just written their own text. I reset it in the shared failure branch, where all three handlers end up, and not in each one.

I keep the flag set even when the pending list becomes empty. Replacing a plan probably removes the old item and then adds the new one. If that plan were the only pending form, dropping the flag on the removal would leave the message blank although a form is waiting again. With the flag kept, the removal clears the text and the addition writes it back. The consequence is that a form arriving after everything pending was withdrawn brings the message back. I find that acceptable, because the patient has tried to submit and there is again something in the way.

The call that records the refused attempt stays before the message and keeps its arguments, including the empty last one. Putting titles in there is tempting, but it would alter what gets recorded, and the need here is only on the screen. Because the message is built after that awaited call, it reflects the list at the moment it is shown. If the only pending form is withdrawn during the wait, the text stays empty and the next submit gets past this check.

The photo prompt needs none of this tracking. It is a question the patient answers at once, so its text is built once. With Insurance Card Front and Insurance Card Back both missing, it reads "You have not taken every Requested Photo. Still missing: Insurance Card Front and Insurance Card Back. Would you like to submit anyway?" The wording also works for a single photo. Cancelling still ends the command. The patient photo prompt stays as it is, because there is only one thing it can mean.

The page creates this view model from a check-in record and binds to it, and that keeps working because the constructor signature and the public members do not change. Tests should pin the text for one, two, three and four pending titles, for a repeated title and for a blank one. They should also remove a named form after a refused submit and expect its name to go, replace the only pending plan and expect the message to remain, run a kiosk refresh with a completed sheet and expect that sheet not to be named, and fail a kiosk refresh and expect a later list change to leave the connection error alone.

@@ -2,9 +2,10 @@
  * Builds and drives a patient check-in checklist from one check-in record. The constructor turns
  * the record's sheets, treatment plans, requested images, photo flag and payment flag into action
  * items. Selecting an item opens a sheet page or the payment page. Submitting checks that required
- * items are done, reads the captured photos into bytes and sends everything to the check-in
- * service. Kiosk refresh, push notifications and the plan methods add or remove items while the
- * page is open, and keep any open SheetVM in step by popping it or calling UpdateProperties.
+ * items are done and names the ones that are not, reads the captured photos into bytes and sends
+ * everything to the check-in service. Kiosk refresh, push notifications and the plan methods add
+ * or remove items while the page is open, and keep any open SheetVM in step by popping it or
+ * calling UpdateProperties. A message naming unfinished forms follows those changes too.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -55,6 +56,34 @@
 		public SheetVM SheetVM = null;
 
 		/// <summary>
+		/// Most titles written out in one message. Items beyond these are only counted, so a long
+		/// checklist still gives a short message.
+		/// </summary>
+		private const int MaxTitlesInMessage = 3;
+
+		/// <summary>
+		/// True from a submit that unfinished forms blocked until the next submit, item selection
+		/// or failed kiosk refresh. While true, the error text follows the pending forms in the
+		/// list. It stays true when none are left, because replacing a plan removes the old item
+		/// before adding the new one.
+		/// </summary>
+		private bool _isNamingPendingForms = false;
+
+		/// <summary>
+		/// The items that block submission, in list order.
+		/// </summary>
+		private List<ActionItem> _listPendingForms => ListActionItems
+			.Where(x => x.ActionType.In(CheckinActionType.Sheet, CheckinActionType.TreatmentPlan, CheckinActionType.PaymentPlan) && x.IsActionNeeded)
+			.ToList();
+
+		/// <summary>
+		/// Requested captures not taken yet, without the patient photo. These only cause a warning.
+		/// </summary>
+		private List<ActionItem> _listPendingRequestedPhotos => ListActionItems
+			.Where(x => x.ActionType == CheckinActionType.ImageCapture && !x.IsPatientPhoto && x.IsActionNeeded)
+			.ToList();
+
+		/// <summary>
 		/// Recomputed on each access from every item whose tag is a valid SheetX, so the field
 		/// setters below always see the current sheets.
 		/// </summary>
@@ -99,6 +128,64 @@
 			
 			if (Checkin.MakePayment)
 				ListActionItems.Add(new ActionItem { Title = "Make Payment and View Statements", Description = "Make payment and view past statements", ActionType = CheckinActionType.Payment, IsPatientPhoto = false, Tag = Checkin.Patient });
+
+			// Subscribed on each new collection, and only once it is filled, so a rebuild doesn't
+			// rewrite the message for every item it adds.
+			ListActionItems.CollectionChanged += (sender, e) => RefreshPendingFormsMessage();
+		}
+
+		/// <summary>
+		/// Shows which forms still block submission, and keeps that message current from here on.
+		/// The error is cleared when no form is pending.
+		/// </summary>
+		private void ShowPendingFormsMessage()
+		{
+			_isNamingPendingForms = true;
+
+			List<ActionItem> listPending = _listPendingForms;
+			if (listPending.Count == 0)
+			{
+				SetError("");
+				return;
+			}
+			SetError("Please complete all forms. Still to do: " + DescribeItems(listPending) + ".");
+		}
+
+		/// <summary>
+		/// Does nothing unless the pending forms message owns the error text, so other errors are
+		/// never overwritten.
+		/// </summary>
+		private void RefreshPendingFormsMessage()
+		{
+			if (_isNamingPendingForms)
+				ShowPendingFormsMessage();
+		}
+
+		/// <summary>
+		/// Joins the titles of a non-empty list in order. Items sharing a title are named once with
+		/// their number. For example, A, A and B give "A (2) and B", and A, B, C, D and E give
+		/// "A, B, C and 2 more".
+		/// </summary>
+		private static string DescribeItems(List<ActionItem> listItems)
+		{
+			List<IGrouping<string, ActionItem>> listGroups = listItems
+				.GroupBy(x => string.IsNullOrWhiteSpace(x.Title) ? "Untitled" : x.Title.Trim())
+				.ToList();
+
+			List<string> listParts = listGroups
+				.Take(MaxTitlesInMessage)
+				.Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + ")" : x.Key)
+				.ToList();
+
+			// Counts items rather than titles, so repeated forms past the limit are all included.
+			int countUnnamed = listGroups.Skip(MaxTitlesInMessage).Sum(x => x.Count());
+			if (countUnnamed > 0)
+				listParts.Add(countUnnamed + " more");
+
+			if (listParts.Count == 1)
+				return listParts[0];
+
+			return string.Join(", ", listParts.Take(listParts.Count - 1)) + " and " + listParts.Last();
 		}
 
 		/// <summary>
@@ -125,15 +212,17 @@
 		public IAsyncCommand SubmitCommand => SetCommandReentranceBlockAsync(() => SubmitCommand, async () =>
 		{
 			// Clears any earlier error so the message shown reflects only this attempt.
+			_isNamingPendingForms = false;
 			SetError("");
 
 			// Pending sheets, treatment plans and payment plans block submission and are logged.
 			// Image captures and the payment item are not required here.
-			if (ListActionItems.Any(x => x.ActionType.In(CheckinActionType.Sheet, CheckinActionType.TreatmentPlan, CheckinActionType.PaymentPlan) && x.IsActionNeeded))
+			if (_listPendingForms.Count > 0)
 			{
 				await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.eClipboardEntriesNecessary, EServiceLogEnumX.eServiceType.eClipboard, EServiceLogEnumX.FKeyType.PatNum, PersistentProperties.GetClinicNumCur(), Checkin.Patient.PatNum, 0, PersistentProperties.LogSessionGuid, "");
 
-				SetError("Please complete all forms.");
+				// Reads the list again, since items can come or go during the call above.
+				ShowPendingFormsMessage();
 				return;
 			}
 
@@ -146,11 +235,12 @@
 					"You have not taken a Patient Photo. Would you like to submit anyway?"
 				)) return;
 			}
-			if (ListActionItems.Any(x => x.ActionType == CheckinActionType.ImageCapture && !x.IsPatientPhoto && x.IsActionNeeded))
+			List<ActionItem> listMissingPhotos = _listPendingRequestedPhotos;
+			if (listMissingPhotos.Count > 0)
 			{
 				if (!await DisplaySubmitCancel(
 					"Image Capture", 
-					"You have not taken a Requested Photo. Would you like to submit anyway?"
+					"You have not taken every Requested Photo. Still missing: " + DescribeItems(listMissingPhotos) + ". Would you like to submit anyway?"
 				)) return;
 			}
 			
@@ -272,6 +362,8 @@
 			// Created before the type check, so selecting the payment item also replaces SheetVM.
 			SheetVM = new SheetVM(this, actionItem);
 
+			// The patient is acting on the message, so later list changes must not bring it back.
+			_isNamingPendingForms = false;
 			SetError("");
 			await ShowLoadingPage("Loading...");
 			// The payment item is marked done as soon as its page is pushed; no payment is
@@ -322,7 +414,13 @@
 				{
 					SetError("An unknown error occurred. Please try again or contact support.");
 				}
-			)) { await HideLoadingPage(); return; }
+			))
+			{
+				// The error now describes the failed refresh, so list changes must leave it alone.
+				_isNamingPendingForms = false;
+				await HideLoadingPage();
+				return;
+			}
 
 			// Sheets the server no longer returns are collected, matched by SheetNum, before new
 			// ones are appended, so new sheets are never counted as stale.
@@ -353,6 +451,9 @@
 				item.IsActionNeeded = false;
 				item.Tag = x.Tag;
 			});
+			// Restoring completion raises no collection change, so the message is brought up to
+			// date here, once the finished items are marked again.
+			RefreshPendingFormsMessage();
 
 			await HideLoadingPage();
 		});
